Sprite animation speed is tied to the draw rate. The ship, the helper, the falling pickups and every explosion move to the next sheet frame on each draw, so a short sheet flickers past too quickly and a faster redraw speeds up every animation. There is no way to hold a frame for several draws. The game needs a per-sheet setting that does this. Explosions must still play every frame and end only after their last frame. With the setting left alone, current behaviour must stay exactly as it is. Code that increments or sets the frame number directly must keep working.

Each looping sprite in this file draws its current cell and then writes `SpriteAnimatedBitmap.FrameNo++`. That happens in the pickup's visible draw and in the ship's visible and hit draws. The helper's visible draw does the same. The explosions for the ship, the helper and the bomb follow the same pattern with `ExplosionAnimatedBitmap.FrameNo++`, and then test `FrameNo == 0` to find out whether the one-shot animation has wrapped and finished. The frame rate of every animation is therefore the draw rate, which the header comment says openly. The only way to slow an animation today is to redraw the sheet with duplicated columns.

What I want is a hold count on `AnimatedBitmap` itself. A sheet can then be told to keep each frame for N draws. The animated bitmap is the natural owner. It already holds the frame number, the frame count and the wrapping rule, and each sprite owns its own instance, so a count kept there is per sprite and per sheet. The ship's body and its explosion are separate instances and can be tuned independently.

I add a `FrameDelay` property that defaults to 1, and a private `delayCount`. An `Advance()` method counts one draw. Once the current frame has been held for `FrameDelay` calls, it steps to the next frame through the existing `FrameNo` setter, so wrapping stays in one place. It returns true only when the frame actually changed. With the default of 1, every call steps, so `Advance()` behaves exactly like the `FrameNo++` it replaces.

The return value matters for explosions. The existing end test is "increment, then check for 0", which relies on every draw moving the frame. With a hold of 2, the first draw of an explosion leaves `FrameNo` at 0 because it has not stepped yet. A plain `FrameNo == 0` check would end the explosion on that first draw. So the ship, helper and bomb explosion checks become `Advance() && FrameNo == 0`. The animation only counts as finished when a real step lands on frame 0.

Take a three-frame explosion sheet. Under the present lines the draws show frames 0, 1 and 2, and after the third draw the increment wraps to 0, so the explosion ends after three draws. Under the new lines with the default delay, `Advance()` returns true on every draw and gives the same 0, 1, 2 sequence and the same end on the third draw. With `FrameDelay` set to 2, the draws show 0, 0, 1, 1, 2, 2. `Advance()` returns true on the second, fourth and sixth draws, and only on the sixth does `FrameNo` become 0. The explosion ends after six draws, and each frame was on screen twice.

For the ship the result decides between exploded with a life taken and invisible, and that logic is untouched; only its trigger moves to the real wrap. The helper still becomes invisible, and the bomb still returns to loaded. After the wrap, `FrameNo` is 0 and the hold count is 0 again, so the next explosion from the same instance starts cleanly at the first frame for its full hold.

I make the `FrameNo` setter reset `delayCount`. `Advance()` goes through the setter, so this restarts the hold after every step, which is what the count needs anyway. It also means code that sets the frame directly gets that frame shown for a full hold rather than a leftover fraction. Direct increments elsewhere in the program are unaffected. The alien sprite, for example, probably still does its own `FrameNo++` and `FrameNo == 0` test. Its bitmaps keep the default delay, and `delayCount` is read only by `Advance()`, so those paths see no difference.

`FrameDelay` clamps values below 1 to 1, in the same spirit as the `RowNo` setter, which clamps rather than throws. A delay of 0 or a negative one has no sensible meaning and would otherwise make `delayCount < frameDelay` never hold, which happens to behave like 1 anyway. The clamp just makes that explicit and keeps the getter honest. Setting the delay also resets the hold count, so changing it mid-animation never leaves a stale count above the new limit.

I considered keeping a counter in each sprite class instead. That would copy the same few lines into the pickup, ship, helper and bomb, and once more for the alien if it ever wanted the feature. The count would also live apart from the frame it governs. I also considered making `FrameNo++` itself honour the delay inside the setter. That would break every caller that increments and then tests for 0, including the alien sprite, because an increment would no longer mean a step. An elapsed-time approach does not fit either. Nothing in these sprites has a clock, and the file already measures durations in draws, as `invulnerableLimit` does for the hit flash.

The hit state of the ship deserves a note. It now calls `Advance()` for the body frame, but `invulnerableCount` still counts draws, not frames. A slower ship animation therefore does not stretch the invulnerable time, which is what I want. The 30-draw flash is a gameplay rule, not an animation property. The helper's chance to request a shot is still rolled once per visible draw for the same reason. Only the frame stepping moves into `Advance()`.

The bomb's flying draw never stepped frames, and I leave it that way. Only its exploding branch changes. The explosion rectangle, four times the bomb's size and centred on its corner, stays as it is.

Comments need mending where they describe per-draw stepping. The header says the ship, helper and pickup advance `FrameNo` on every draw, and that explosions end when `FrameNo` wraps. The pickup's draw summary says each draw steps to the next frame. The `FrameNo` summary describes ending a one-shot animation only by incrementing and checking for 0. The explosion comments in the ship, helper and bomb refer to the wrap. Each of these is rewritten to say that a step happens once a frame has been held for `FrameDelay` draws, and that an explosion ends on a real step onto frame 0.

A test should pin down a few cases. With the default delay, `Advance()` returns true on every call and cycles 0, 1, 2, 0 on a three-column sheet. With a delay of 2 on that sheet, a one-shot loop using the new end test runs exactly six calls. Setting `FrameNo` directly restarts the hold, so with a delay of 3 the frame set is returned by the next two calls before the third call steps. Setting `FrameDelay` to 0 or to -5 reads back as 1. A single-column sheet also deserves a case. There `FrameCount` is 1, every step wraps to 0, and with the default delay an explosion ends on its first draw, exactly as the present `FrameNo++` does.

Nothing else about the sprites changes. Movement, state transitions, sounds, row selection for damage and the public fields that the form writes to, such as `WeaponDamage`, `Lives` and `SpriteAnimatedBitmap.RowNo`, are left as they are. Every existing caller compiles and behaves identically until someone sets a delay on a particular sheet.

@@ -1,9 +1,11 @@
 /*
  * Sprites for a vertical shooter drawn with System.Drawing. Each sprite moves its SpriteRectangle
  * in Update, paints it in Draw and restores it in Reset, with BoundingRectangle as the play area.
- * AnimatedBitmap cuts a sprite sheet into columns (frames) and rows, and the ship, helper and
- * pickup sprites advance its FrameNo on every Draw, so their animation speed follows the draw
- * rate. Explosions end when FrameNo wraps back to 0, and the owner then changes state. Sprites
+ * AnimatedBitmap cuts a sprite sheet into columns (frames) and rows, and the ship, helper,
+ * pickup and bomb sprites step it with Advance, which moves to the next frame once the current
+ * one has been shown for FrameDelay draws; with the default of 1 the animation speed follows
+ * the draw rate. Explosions end when Advance steps FrameNo back to 0, and the owner then
+ * changes state. Sprites
  * share global flags in Variables and Settings: Closed stops all drawing, GalaxyFreed drives the
  * star warp, and ShootAfterUpdate carries a shot request from the helper.
  */
@@ -107,8 +109,8 @@
 			}
 		}
 		/// <summary>
-		/// Each visible draw shows the current frame and steps to the next; the FrameNo setter
-		/// wraps it back to 0 after the last frame.
+		/// Each visible draw shows the current frame and counts towards the next one, which comes
+		/// after FrameDelay draws; the FrameNo setter wraps it back to 0 after the last frame.
 		/// </summary>
 		public override void Draw(Graphics g)
 		{
@@ -118,7 +120,7 @@
 			{
 				case (ShieldSpriteState.visible):
 					SpriteAnimatedBitmap.Draw(g, SpriteRectangle);
-					SpriteAnimatedBitmap.FrameNo++;
+					SpriteAnimatedBitmap.Advance();
 					break;
 				case (ShieldSpriteState.invisible):
 					break;
@@ -389,7 +391,9 @@
 		private	int	frameNo;
 		/// <summary>
 		/// Wraps rather than clamps: one past the last frame gives 0 and -1 gives the last frame.
-		/// Callers detect the end of a one-shot animation by incrementing and then checking for 0.
+		/// Callers detect the end of a one-shot animation by incrementing and then checking for 0,
+		/// or, when frames are held, by Advance returning true with FrameNo at 0. Setting it also
+		/// restarts the hold count, so the frame set is shown for the full FrameDelay.
 		/// </summary>
 		public	int	FrameNo
 		{
@@ -408,7 +412,45 @@
 				{
 					frameNo = value;
 				}
-			}
+				delayCount = 0;
+			}
+		}
+		private	int	frameDelay = 1;
+		private	int	delayCount;
+		/// <summary>
+		/// Number of Advance calls each frame is held for. The default of 1 steps on every call,
+		/// just as FrameNo++ does; values below 1 are treated as 1.
+		/// </summary>
+		public	int	FrameDelay
+		{
+			get { return frameDelay; }
+			set
+			{
+				if (value < 1)
+				{
+					frameDelay = 1;
+				}
+				else
+				{
+					frameDelay = value;
+				}
+				delayCount = 0;
+			}
+		}
+		/// <summary>
+		/// Counts one draw and moves to the next frame once the current one has been held for
+		/// FrameDelay calls. Returns true only when the frame actually changed, so a one-shot
+		/// animation has ended when this returns true and FrameNo is 0.
+		/// </summary>
+		public	bool	Advance()
+		{
+			delayCount++;
+			if (delayCount < frameDelay)
+			{
+				return false;
+			}
+			FrameNo = frameNo + 1;
+			return true;
 		}
 		private	int	rowNo;
 		/// <summary>
@@ -613,7 +655,7 @@
             { 
                 case (ShipSpriteStates.visible):
                     SpriteAnimatedBitmap.Draw(g, SpriteRectangle);
-                    SpriteAnimatedBitmap.FrameNo++;
+                    SpriteAnimatedBitmap.Advance();
                     break;
                 case (ShipSpriteStates.hit):
                     // The hit flash is a filled ellipse inset 2 pixels on each side, drawn under
@@ -621,9 +663,10 @@
                     g.FillEllipse(hitBrush, SpriteRectangle.X + 2, SpriteRectangle.Y + 2,
                         SpriteRectangle.Width - 4, SpriteRectangle.Height - 4);
                     SpriteAnimatedBitmap.Draw(g, SpriteRectangle);
-                    SpriteAnimatedBitmap.FrameNo++;
-                    // The invulnerable time is counted in draws, and HitHasKilled ignores hits
-                    // until the state is visible again.
+                    SpriteAnimatedBitmap.Advance();
+                    // The invulnerable time is counted in draws, not frames, so FrameDelay does
+                    // not change it, and HitHasKilled ignores hits until the state is visible
+                    // again.
                     invulnerableCount++;
 
                     if (invulnerableCount >= invulnerableLimit)
@@ -636,11 +679,11 @@
                     break;
                 case (ShipSpriteStates.exploding):
                     ExplosionAnimatedBitmap.Draw(g, SpriteRectangle);
-                    ExplosionAnimatedBitmap.FrameNo++;
-                    // After the last explosion frame FrameNo wraps to 0. With Lives 2, the first
-                    // two explosions end in exploded (Lives 2 to 1 to 0) and the third ends in
+                    // The explosion ends when Advance steps past the last frame back to 0; while a
+                    // frame is only being held it does not count. With Lives 2, the first two
+                    // explosions end in exploded (Lives 2 to 1 to 0) and the third ends in
                     // invisible.
-                    if (ExplosionAnimatedBitmap.FrameNo == 0)
+                    if (ExplosionAnimatedBitmap.Advance() && ExplosionAnimatedBitmap.FrameNo == 0)
                     {
                         if (Lives > 0)
                         {
@@ -916,7 +959,7 @@
             {
                 case (ShipSpriteStates.visible):
                     SpriteAnimatedBitmap.Draw(g, SpriteRectangle);
-                    SpriteAnimatedBitmap.FrameNo++;
+                    SpriteAnimatedBitmap.Advance();
 					Random	random = new Random();
 					int		randomNumber = random.Next(1, 201);
 					if (randomNumber <= 8)
@@ -931,11 +974,11 @@
 						}
 					}
                     break;
-				// The helper has no lives: once the explosion frames wrap it becomes invisible.
+				// The helper has no lives: once Advance steps the explosion frames back to 0 it
+				// becomes invisible.
 				case (ShipSpriteStates.exploding):
                     ExplosionAnimatedBitmap.Draw(g, SpriteRectangle);
-                    ExplosionAnimatedBitmap.FrameNo++;
-                    if (ExplosionAnimatedBitmap.FrameNo == 0)
+                    if (ExplosionAnimatedBitmap.Advance() && ExplosionAnimatedBitmap.FrameNo == 0)
                     {
                         State = ShipSpriteStates.invisible;
                     }
@@ -1155,9 +1198,9 @@
                         SpriteRectangle.Y - this.SpriteRectangle.Height * 2,
                         this.SpriteRectangle.Width * 4,
                         this.SpriteRectangle.Height * 4));
-                ExplosionAnimatedBitmap.FrameNo++;
-                // After the last frame the bomb returns to loaded and can be fired again.
-                if (ExplosionAnimatedBitmap.FrameNo == 0)
+                // After the last frame the bomb returns to loaded and can be fired again; only a
+                // real step onto frame 0 counts, so a held explosion still plays every frame.
+                if (ExplosionAnimatedBitmap.Advance() && ExplosionAnimatedBitmap.FrameNo == 0)
                 {
                     State = BombSpriteStates.loaded;
                 }
